The regular room list should open on the card of the room the player last entered. Today any last room from the fourth place on gets one fixed scroll distance, so the card is only in view if the layout happens to fit that number, and the last room is read once, so reopening the list can use an old one.

Open on the last saved room every time. If its card is already fully visible at the start position, stay there. Otherwise centre it, without scrolling past the ends of the list. With no matching card in the list, open at the start. Leftover drag motion must not disturb the opening position.

The placement in MiddleShow has only two outcomes. It looks up m_lastRoomId in Define.RoomListView, and from index 3 upwards it puts the scroll view at x = -872 with a clip offset of 872. Below that, or when the id is not found, it calls ResetPosition. Nothing in that decision looks at where the card is.

So the fourth room and every room after it share one position. The value 872 is right for a particular card width, spacing and number of cards, and it probably suited the layout it was chosen for. If a card is added, widened or reordered in the scene, the number stays behind, and the player opens the list with the last room partly or wholly outside the clip region.

A worked example shows this. Suppose the clip region is 1280 wide and centred on 0 with no soft edge, and eight cards of width 320 fill the content from -640 to 1920. For the eighth card, spanning 1600 to 1920, the present lines set the offset to 872, which shows 232 to 1512. The card the player wants is not on screen at all.

With measured placement the same card has its centre at 1760. The allowed offsets run from 0, where the left edge of the content meets the left edge of the view, to 1920 minus 640, which is 1280. Clamping 1760 gives 1280, so the view covers 640 to 1920 and the last card sits flush at the right. The sixth card, centred on 1120, falls inside that range and ends up exactly in the middle.

There is a second gap, in when the id is read. Awake reads LastEnterRoom once, while the placement runs on every enable. If the view is hidden and shown again after the player has been in another room, it positions itself from the older value. Moving that read into OnEnable, just before MiddleShow, makes the position follow what is saved. The first opening gets the same value as before, because OnEnable comes right after Awake.

m_lastRoomId is public, so another class could in principle assign it. After this change such an assignment lasts only until the next enable, when the saved value replaces it. I expect whoever enters a room saves the key as well, but that still has to be checked. I leave m_lastQuickRoomId in Awake: it concerns quick start, not where the list opens, and mixing the two would widen the change for no gain here.

The obvious smaller fix is a table of offsets per index, or 872 replaced by index times card width. Both keep a copy of the layout in code, and both trust that the order in Define.RoomListView matches the order on screen. The cards are already held in m_roomCarkListTrans and their names carry the room ids, so I can find the real card and measure it. NGUIMath gives its bounds in the scroll view's own space, which is unaffected by the opening tween moving the parent.

I do not want to centre unconditionally. A player whose last room is among the first few cards gets the start position today, and shifting the list by half a card to centre something already visible would be a pointless change. So I reset first, test whether the whole card lies within the view, and move only if it does not. A tolerance of one unit keeps a rounding error at the edge from triggering a jump.

That rule does change one outcome. In the example, the fourth card spans 320 to 640 and is fully visible from the start, so the list now stays at the start, where the present lines shift it by 872. I think this is better, since the card is visible either way and the list opens where the player expects, but it is a visible difference and belongs in the request.

Resetting first also makes the method repeatable. It runs on enable and again from InitView once the cards are filled, and a relative move from an unknown position would be fragile. Starting from rest each time, the second run lands where the first one did if the cards have not changed size. For the move itself I use MoveRelative, which shifts the transform and takes the same amount off the clip offset, so the two stay in step as the paired assignments do now.

Some ids have no usable card. The saved value is 0 when nobody has entered a room, and a card name that fails to parse probably also yields 0, so I reject 0 before searching. A hidden card should not pull the list towards an empty space. There is also an object named 1013 directly under Tween, beside Rooms rather than inside it, so the list of cards may hold something that does not scroll. I require the card to be a child of the scroll view. In all these cases the list rests at the start.

The view width needs care too. With soft clipping, the outer strip of the panel fades out, so a card touching the raw clip edge is not fully readable. I subtract the softness from the half width in that mode, and the visibility test and the clamp share the result. If the content is narrower than the view, the upper limit falls to or below the lower one; the current offset is then kept, and nothing moves.

Leftover motion is the last thing that could spoil the position. If the player flings the list and leaves, momentum or an active spring probably survives the disable and resumes on the next enable, dragging the list off the card just found. Clearing the momentum and stopping the spring at the top of MiddleShow covers every opening, because each one passes through there before the scroll view gets another frame.

A test in a play scene should pin down four positions: a card visible from the start leaves the offset at rest, a middle card ends up centred, the last card stops at the content's end, and an unknown or zero id rests at the start. It should also save a different LastEnterRoom between a disable and an enable and expect the new card, and call the placement twice in a row and expect the same offset. The header comment has to follow as well, since it says Awake reads both ids.

@@ -1,9 +1,9 @@
 /*
  * Controls the regular room list screen. Awake caches widgets, subscribes to enter-room results
- * and reads the last room ids saved in PlayerPrefs. Start fills each card from its GameObject
- * name, and each enable replays the tween, registers a back action and positions the scroll view
- * from the last room. Quick start either retries the last quick room through a per-room check or
- * falls back to RoomMgr's quick start.
+ * and reads the last quick room id saved in PlayerPrefs. Start fills each card from its GameObject
+ * name, and each enable replays the tween, registers a back action, reads the last room id and
+ * brings that room's card into view. Quick start either retries the last quick room through a
+ * per-room check or falls back to RoomMgr's quick start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,14 @@
 
 	private TweenPosition m_tp;
 
+	/// <summary>
+	/// Slack, in scroll view units, before a card touching the view's edge counts as cut off.
+	/// </summary>
+	private const float ViewTolerance = 1f;
+
 	private UIScrollView m_sv;
+
+	private UIPanel m_svPanel;
 
 	private Transform m_quickStart;
 
@@ -34,6 +41,7 @@
 		m_quickStart = base.transform.Find("Tween/quickStart");
 		m_tp = base.transform.Find("Tween").GetComponent<TweenPosition>();
 		m_sv = base.transform.Find("Tween/Rooms").GetComponent<UIScrollView>();
+		m_svPanel = m_sv.GetComponent<UIPanel>();
         m_vipPaoValue = base.transform.Find("Tween/1013/VipPaoValue").GetComponent<UILabel>();
         UIEventListener.Get(m_quickStart.gameObject).onClick = OnQuickStart;
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Enter_Ragular_Result, this, OnResult);
@@ -41,8 +49,7 @@
 		// Shows room 1050's MaxGunValue in units of 10000 with integer division; for example,
 		// 1250000 becomes 125.
 		m_vipPaoValue.text = $"{roomTemplate.MaxGunValue / 10000}万炮";
-		// Both ids are 0 when the key was never saved.
-		m_lastRoomId = PlayerPrefs.GetInt("LastEnterRoom");
+		// 0 when the key was never saved. The last room id is read in OnEnable instead.
 		m_lastQuickRoomId = PlayerPrefs.GetInt("LastEnterRoomQuick");
 	}
 
@@ -60,6 +67,9 @@
 		{
 			Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Back_To_Main);
 		});
+		// Read on every enable, so reopening the list follows the room entered most recently; 0
+		// when the key was never saved.
+		m_lastRoomId = PlayerPrefs.GetInt("LastEnterRoom");
 		MiddleShow();
 	}
 
@@ -96,18 +106,85 @@
 
 	private void MiddleShow()
 	{
-		// When the last room sits at index 3 or later in Define.RoomListView, the scroll view
-		// moves 872 units left and the panel clip offset moves 872 right, keeping content and clip
-		// region in step; otherwise it resets.
-		if (Define.RoomListView.IndexOf(m_lastRoomId) >= 3)
-		{
-			m_sv.transform.localPosition = new Vector3(-872f, 0, 0f);
-			m_sv.transform.GetComponent<UIPanel>().clipOffset = new Vector3(872f, 0, 0f);
-		}
-		else
-		{
-			m_sv.ResetPosition();
-		}
+		// Motion left over from an earlier drag would carry the list away from the card.
+		m_sv.currentMomentum = Vector3.zero;
+		m_sv.DisableSpring();
+		// Always starts from the resting position, so running on enable and again from InitView
+		// ends at the same place.
+		m_sv.ResetPosition();
+
+		UIRagularRoomItem card = FindRoomCard(m_lastRoomId);
+		if (card == null)
+		{
+			return;
+		}
+		Bounds cardBounds = NGUIMath.CalculateRelativeWidgetBounds(m_sv.transform, card.transform);
+		if (IsInView(cardBounds))
+		{
+			return;
+		}
+		// MoveRelative shifts the scroll view and takes the same amount off the panel clip offset,
+		// keeping content and clip region in step.
+		float targetOffset = GetCenteredOffset(cardBounds.center.x);
+		m_sv.MoveRelative(new Vector3(m_svPanel.clipOffset.x - targetOffset, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Returns the active card of the room inside the scroll view, or null when there is none.
+	/// </summary>
+	private UIRagularRoomItem FindRoomCard(int roomId)
+	{
+		// 0 means no room was saved.
+		if (roomId == 0)
+		{
+			return null;
+		}
+		foreach (UIRagularRoomItem item in m_roomCarkListTrans)
+		{
+			// A card placed outside the scroll view does not move with it.
+			if (item.gameObject.activeSelf && item.transform.IsChildOf(m_sv.transform)
+				&& Utils.TryParseInt(item.name) == roomId)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private bool IsInView(Bounds cardBounds)
+	{
+		float viewCenter = m_svPanel.baseClipRegion.x + m_svPanel.clipOffset.x;
+		float reach = GetViewHalfWidth() + ViewTolerance;
+		return cardBounds.min.x >= viewCenter - reach && cardBounds.max.x <= viewCenter + reach;
+	}
+
+	/// <summary>
+	/// Clip offset that centers the given x, limited so the view never passes the content's ends.
+	/// </summary>
+	private float GetCenteredOffset(float cardCenter)
+	{
+		Bounds content = m_sv.bounds;
+		float baseCenter = m_svPanel.baseClipRegion.x;
+		float halfWidth = GetViewHalfWidth();
+		float minOffset = content.min.x + halfWidth - baseCenter;
+		float maxOffset = content.max.x - halfWidth - baseCenter;
+		// The whole content fits into the view, so there is nothing to scroll.
+		if (maxOffset <= minOffset)
+		{
+			return m_svPanel.clipOffset.x;
+		}
+		return Mathf.Clamp(cardCenter - baseCenter, minOffset, maxOffset);
+	}
+
+	private float GetViewHalfWidth()
+	{
+		float halfWidth = m_svPanel.baseClipRegion.z * 0.5f;
+		// The soft border fades out, so it does not count as visible.
+		if (m_svPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			halfWidth -= m_svPanel.clipSoftness.x;
+		}
+		return halfWidth;
 	}
 
 	private void InitView()
